The spare engine and the language string it was made for are kept in two separate fields. They only mean something together, so every rent and return has to take a lock to keep them matching, and the caller has to pass the same languages again when it gives an engine back. A caller passing the wrong string would mislabel the spare. Please make an engine and its languages travel as one thing and simplify the renting and returning around that. Recognition results, the single spare kept and the disposal of surplus or mismatched engines must stay as they are.

The recogniser keeps one Tesseract engine between texts in `spare`, and next to it `spareLanguages`, the language string that engine was made for. Neither field is useful alone: an engine without its languages cannot be matched against a request, and a language string without an engine describes nothing. Yet they are two independent fields, and it is left to `Rent` and `Return` to keep them in step. That split is the source of most of the ceremony in both methods.

The present `Rent` takes the lock, copies `spare` to a local, clears the field, and then compares `spareLanguages` with the wanted string. It clears only one of the two fields, so while the engine is out `spareLanguages` still names the pack of an engine that is no longer waiting. That is harmless, because the null check on the local comes first, but a reader has to work it out. I would rather have a state in which a stale label cannot exist.

`Return` has the sharper weakness. It takes the engine and a `languages` argument and records the argument as the truth about the engine. Nothing ties the two together except that the loop in `Recognize` happens to close over the same local in both lambdas. If that call ever passed another string, the spare would carry a false label, and a later `Rent` would hand out an engine that reads with the wrong packs, without any error. The languages are known at the moment the engine is made, and that is the right time to record them.

So I introduce a small private sealed record, `PackedEngine`, holding the `Engine` and its `Languages`. `Rent` returns it, the loop carries it as its thread-local value, and `Return` takes it alone. The loop body reaches through to `rented.Engine` for the one call to `Process`. I name the loop variable `rented` so that the line does not read as `engine.Engine`. The final callback then needs no lambda, since `Return` already has the shape the loop wants.

Once the pair is a single reference, the lock has very little left to protect. `Rent` needs to take whatever is there and leave null, which is exactly `Interlocked.Exchange`. `Return` needs to store its engine only if the place is empty, which is exactly `Interlocked.CompareExchange` against null. Each critical section becomes one atomic step, so `gate` can go. Both calls are also full memory barriers, and the record's properties are set once at construction, so a thread that takes the reference sees the engine and its languages as they were stored.

I consider keeping the lock and merely merging the fields. It would work, but it would leave a scope, a nested block and an early return around what is now a single read or a single write. A nullable tuple in place of the record is shorter still, but it is a value type of several words and cannot be swapped atomically, so it would force the lock to stay. A concurrent collection is the other obvious candidate, but it would hold more than one engine between texts, which changes how much memory stays in use. Only one spare is kept today, and that should not change here.

Take a spare made for "deu+eng" and a text that wants "deu+eng". Under the present lines the first worker gets that engine, `spare` becomes null and `spareLanguages` stays "deu+eng"; a second worker finds null and makes a new engine. Under the new lines the first worker's exchange yields the pair and leaves null, the languages match and the pair is returned. The second worker's exchange yields null, so it makes a fresh engine labelled "deu+eng". The engines handed out are the same in both cases.

Now suppose the same spare is waiting and the text wants "fra+deu+eng". Today the comparison fails, the old engine is disposed of inside the lock, and a new one is made after the lock is released. With the pair, the comparison of `waiting.Languages` with the wanted string fails in the same way, the old engine is disposed of, and a new one is made and labelled "fra+deu+eng". The only difference is that a thread renting or returning at that moment no longer waits for the disposal to finish, which is safe because the exchange has already made this thread the sole holder.

For the return side, let two workers finish together while the place is empty. Today whichever enters the lock first stores its engine and leaves, and the other finds `spare` filled and disposes of its own. With the compare-and-exchange, one call sees null and stores its pair; the other gets back the pair already there, which is not null, and disposes of the engine it holds. Exactly one survives either way, and the survivor's label is the one it was made with.

Lock-free code invites the question of a reference that leaves and comes back between a read and a write. It does not arise here, because neither method reads first and writes later on the strength of that read. The exchange is unconditional, and the other call compares only with null, where null always means the same thing: the place is empty. A record has value equality, but `CompareExchange` compares references, so that plays no part.

Some comments have to move with the code. The remark that a new engine is made outside the lock would be false once there is no lock, though its point still holds: a slow engine start delays no other thread. I replace it with a comment on why taking the spare in one step is enough. The remarks above `Rent` say that the pack an engine carries is recorded with it, and they become literally true. The constructor arguments for a new engine stay as they are.

A test of this wants real engines, since the methods are private and the type holds `Engine` directly, so I would pin it through `RecognizeAsync`. Useful cases are two texts in a row with the same profile, two with a language gained in between, and several texts at once, each checked for the text it yields. The middle case matters most, because it is the one where a wrong label would show up as badly read words.

@@ -25,13 +25,12 @@
     // The engines a recognition may run at once: one per core but one, up to eight.
     private static readonly int Readers = Clamp(Environment.ProcessorCount - 1, 1, 8);
 
-    private readonly Lock gate = new();
-
     public TextRecognizer() : this(() => GlobalizationPreferences.Languages) { }
 
-    // One engine kept between texts, with the languages it was made for.
-    private Engine? spare;
-    private string spareLanguages = "";
+    // One engine kept between texts, or null while none is waiting. Only ever swapped whole, so it
+    // needs no lock.
+    private PackedEngine? spare;
+
     public Task<string> RecognizeAsync(StillPicture picture) => Task.Run(() => Recognize(picture));
 
     /// <summary>The picture's text, read band by band on several engines at once.</summary>
@@ -45,14 +44,14 @@
         var lines = new List<string>?[bands.Count];
         // Each worker rents one engine and gives it back at its end, so no engine is ever used on
         // two threads.
-        Parallel.For(0, bands.Count, new() { MaxDegreeOfParallelism = Readers }, () => Rent(languages), (index, _, engine) =>
+        Parallel.For(0, bands.Count, new() { MaxDegreeOfParallelism = Readers }, () => Rent(languages), (index, _, rented) =>
         {
             using var pix = Pix(grey, picture.Width, picture.Height, bands[index]);
             using var scaled = pix.Scale(Upscale, Upscale);
-            using var page = engine.Process(scaled);
+            using var page = rented.Engine.Process(scaled);
             lines[index] = Lines(page.TsvText);
-            return engine;
-        }, engine => Return(engine, languages));
+            return rented;
+        }, Return);
 
         // Bands are joined in order of their index, top to bottom, whichever order they finished
         // in.
@@ -63,36 +62,23 @@
     /// <remarks>
     /// An engine is not safe to use on two threads, and a profile can gain a language between two texts, so the pack an engine carries is recorded with it.
     /// </remarks>
-    private Engine Rent(string languages)
+    private PackedEngine Rent(string languages)
     {
-        using (gate.EnterScope())
-        {
-            var engine = spare;
-            spare = null;
-            // An engine made for other languages is not reused; it is disposed of and a new one is
-            // made.
-            if (engine is not null && spareLanguages == languages) return engine;
+        // Taken and cleared in one step, so no two threads get the same engine and a slow engine
+        // start below holds up nobody else.
+        var waiting = Interlocked.Exchange(ref spare, null);
+        if (waiting is not null && waiting.Languages == languages) return waiting;
 
-            engine?.Dispose();
-        }
-
-        // Made outside the lock, so one slow engine start does not hold up other threads renting
-        // or returning.
-        return new(DataFolder, languages, EngineMode.LstmOnly);
+        // An engine made for other languages is not reused; it is disposed of and a new one is
+        // made.
+        waiting?.Engine.Dispose();
+        return new(new Engine(DataFolder, languages, EngineMode.LstmOnly), languages);
     }
 
-    private void Return(Engine engine, string languages)
+    private void Return(PackedEngine rented)
     {
         // Only one spare is kept; any other engine is disposed of.
-        using (gate.EnterScope())
-            if (spare is null)
-            {
-                spare = engine;
-                spareLanguages = languages;
-                return;
-            }
-
-        engine.Dispose();
+        if (Interlocked.CompareExchange(ref spare, rented, null) is not null) rented.Engine.Dispose();
     }
 
     /// <summary>The page's lines of words, top to bottom and each line's words in reading order.</summary>
@@ -150,4 +136,7 @@
     private const float Upscale = 2f;
     private const int BandRows = 160;
     private const int BandMargin = 8;
+
+    /// <summary>An engine together with the languages it was made for, which never change.</summary>
+    private sealed record PackedEngine(Engine Engine, string Languages);
 }
